When a sign-in URL carries a CompanyCode value, the selection step ignores it and always starts on the first company. A user with several companies has to find the intended one again and can easily continue with the wrong one. The step should start on the company named in the URL, with matching administrator options, and otherwise start on the first company as today.

CheckInfo fills the company list for the first user in dpOnbehalf, then calls LoadAdminMode with dpCompany.Items[0].Value. dpOnbehalf_SelectedIndexChanged does the equivalent after a change of user: it rebuilds the companies, sets dpCompany.SelectedIndex to 0 and refreshes the admin modes. Neither place looks at the request, so a CompanyCode in the query string has no influence on which company is preselected. The user has to correct the list by hand, although the URL already says which company is meant.

I want one small private method, SelectRequestedCompany, which decides the selection for both places. It reads CompanyCode from Request.QueryString, looks for an item with that value in dpCompany, and sets SelectedIndex to that item's position, or to 0 when there is none. Searching the items already in the list, rather than assigning the query value to SelectedValue, means that an unknown code simply falls back to the first company. It also means the URL can only point at a company that LoadCompanies has offered for this user. Reordering the list to put the requested company first would also work, but it would change the order users see.

The admin-mode list has to follow the selection. If CheckInfo selected the requested company but still passed Items[0].Value to LoadAdminMode, the options could belong to a different company than the one displayed. So CheckInfo calls the new method first and then passes dpCompany.SelectedValue. Take a user whose companies are A1, B2 and C3, in that order. With CompanyCode=B2, the present lines load the admin modes for A1 and nothing selects B2. The new lines set SelectedIndex to 1 and load the admin modes for B2. With CompanyCode=ZZ, or with no CompanyCode, SelectedIndex is 0 and the modes are those of A1, as they are now.

Changing the user in dpOnbehalf should respect the same request, because the second user may have the named company as well. If B2 is also in that user's list, it is selected; otherwise the first company is. In CheckInfo the call sits inside the check that both lists have items, so an empty company list is left alone there. The handler already sets SelectedIndex to 0 without checking for an empty list, and the new method does the same for it. The match is exact, including case, since the item values are the codes themselves. The query string probably survives the postback through the form's action URL, but that should be checked on the real page.

Tests should pin down a matching code, an unknown code, a missing code, and a change of user both with and without the requested company. Each should check the admin modes as well as the selected company, ideally with companies whose administrative modes differ. The modal login page only calls SetSkinCode on this control, so it needs no change.

@@ -202,16 +202,34 @@
         public void dpOnbehalf_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.LoadCompanies(this.dpOnbehalf.SelectedValue);
-            // After the company list is rebuilt the first company is selected, so
+            // After the company list is rebuilt the company is selected in code, so
             // dpCompany_SelectedIndexChanged does not fire and the admin-mode list is
             // refreshed here.
-            this.dpCompany.SelectedIndex = 0;
+            this.SelectRequestedCompany();
             // A user with no companies leaves dpCompany empty, and then the admin-mode list is not
             // rebuilt.
             if (this.dpCompany.Items.Count > 0)
             {
                 this.LoadAdminMode(this.dpOnbehalf.SelectedValue, this.dpCompany.SelectedValue);
             }
+        }
+
+        /// <summary>
+        /// Selects the company named by CompanyCode in the query string. When the value is missing
+        /// or is not one of the listed companies, the first company is selected.
+        /// </summary>
+        private void SelectRequestedCompany()
+        {
+            var requestedCode = Request.QueryString["CompanyCode"];
+            // Only the items already in the list are searched, so the query string cannot bring in
+            // a company that the current user does not have.
+            var requestedItem = string.IsNullOrEmpty(requestedCode)
+                ? null
+                : this.dpCompany.Items.FindByValue(requestedCode);
+
+            this.dpCompany.SelectedIndex = requestedItem == null
+                ? 0
+                : this.dpCompany.Items.IndexOf(requestedItem);
         }
 
         /// <summary>
@@ -634,7 +652,8 @@
         /// </summary>
         protected void CheckInfo()
         {
-            // The lists are filled from the first user and that user's first company.
+            // The lists are filled from the first user and from the company requested in the query
+            // string, or that user's first company when none matches.
             this.LoadUsers();
             if (this.dpOnbehalf.Items.Count > 0)
             {
@@ -643,7 +662,9 @@
 
             if (this.dpOnbehalf.Items.Count > 0 && this.dpCompany.Items.Count > 0)
             {
-                LoadAdminMode(this.dpOnbehalf.Items[0].Value, this.dpCompany.Items[0].Value);
+                // The company is selected first, so the admin modes belong to the company shown.
+                this.SelectRequestedCompany();
+                LoadAdminMode(this.dpOnbehalf.Items[0].Value, this.dpCompany.SelectedValue);
             }
 
             // For example, one user with one standard company leaves the admin list empty, so the
